The `show` command's output code is hard to read and change. The line for drawn items packs text, rect, alpha and color into one long interpolated string with nested conditionals. The object line glues on its motion part with a separate flag. I'd like both simplified without changing a single character of the printed output.

Show prints two kinds of lines. For each entry in Engine.drawn it writes one interpolated string. Inside it are three inline conditionals: the quoted text only when d.text is neither null nor empty, " alpha" only when d.color.a is below 1, and " color" only when any of r, g or b is below 1. Around them, d.rect and d.color are spelled out again for every field. For each active object, the code computes a `moving` boolean well before it is used. It then appends the velocity, spin and angle suffix to the object line with `+ (moving ? ... : "")` on a continuation line. Adding or adjusting any field today means editing a very long line, where a misplaced brace or parenthesis is easy to miss.

I'll name the optional pieces instead of nesting them. In the drawn loop, I copy rect and color into short locals, compute the text, alpha and tint suffixes as strings, and write one interpolation that reads like the output. For objects, I turn `moving` straight into the suffix string it guards, so the object line is a single interpolation with the condition kept in one place. I considered pulling the drawn formatting into a separate static function. But the element type of Engine.drawn would then have to be named, and nothing here names it. Keeping the locals inside the loop avoids that.

The output must be identical. The formats stay as they are: "0.#" for the rect, "0.##" for alpha, color, spin and angle, and the default ToString for body.velocity. The null-or-empty test stays as the same `is null or ""` pattern. The motion string is now built before the GUIText and GUITexture lines are printed. Its inputs are plain reads of body and transform, so the order of output does not change. A test should run `show` on a drawn item with and without text and alpha, and on a moving and a resting body, then compare the output with today's byte for byte.

Take a drawn item with empty text, an opaque white color and rect (10, 20, 100, 30). It prints its kind and name followed by " (10,20,100,30)" both before and after. With alpha 0.5, both versions add " alpha 0.5". A resting body prints only "object ball sprite ... at (x, y)" in both.

@@ -80,17 +80,24 @@
 static void Show()
 {
 	foreach (var d in Engine.drawn)
-		Console.WriteLine($"{d.kind} {d.name}{(d.text is null or "" ? "" : $" \"{d.text}\"")} ({d.rect.x:0.#},{d.rect.y:0.#},{d.rect.width:0.#},{d.rect.height:0.#}){(d.color.a < 1 ? $" alpha {d.color.a:0.##}" : "")}{(d.color.r < 1 || d.color.g < 1 || d.color.b < 1 ? $" color {d.color.r:0.##},{d.color.g:0.##},{d.color.b:0.##}" : "")}");
+	{
+		var r = d.rect;
+		var c = d.color;
+		var text = d.text is null or "" ? "" : $" \"{d.text}\"";
+		var alpha = c.a < 1 ? $" alpha {c.a:0.##}" : "";
+		var tint = c.r < 1 || c.g < 1 || c.b < 1 ? $" color {c.r:0.##},{c.g:0.##},{c.b:0.##}" : "";
+		Console.WriteLine($"{d.kind} {d.name}{text} ({r.x:0.#},{r.y:0.#},{r.width:0.#},{r.height:0.#}){alpha}{tint}");
+	}
 	foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
 	{
 		var p = o.transform.position;
 		var body = o.GetComponent<Rigidbody2D>();
-		var moving = body != null && (body.velocity.x != 0 || body.velocity.y != 0 || body.angularVelocity != 0);
+		var motion = body != null && (body.velocity.x != 0 || body.velocity.y != 0 || body.angularVelocity != 0)
+			? $" velocity {body.velocity} spin {body.angularVelocity:0.##} angle {o.transform.localEulerAngles.z:0.##}" : "";
 		if (o.GetComponent<GUIText>() is GUIText t) Console.WriteLine($"guitext {o.name} \"{t.text}\" size {t.fontSize}");
 		if (o.GetComponent<GUITexture>() is GUITexture x) Console.WriteLine($"guitexture {o.name} {x.texture?.name ?? "none"}");
 		var renderer = o.GetComponent<SpriteRenderer>();
 		if (renderer != null || body != null)
-			Console.WriteLine($"object {o.name} sprite {renderer?.sprite?.name ?? "none"} at ({p.x:0.##}, {p.y:0.##})"
-				+ (moving ? $" velocity {body.velocity} spin {body.angularVelocity:0.##} angle {o.transform.localEulerAngles.z:0.##}" : ""));
+			Console.WriteLine($"object {o.name} sprite {renderer?.sprite?.name ?? "none"} at ({p.x:0.##}, {p.y:0.##}){motion}");
 	}
 }
